Two ranges can only be compared by asking whether one lies wholly within the other. Ranges that partly cross get the same false as ranges that never meet, so callers must compare bounds themselves. We want to be able to ask whether two ranges overlap, with the usual inclusive choice, and to get both their common part and the smallest range covering both. Invalid ranges need a defined outcome, and double-valued ranges should give double-valued results. The example documenting the inclusive inside check is also wrong and should be corrected. Existing checks must keep their results.

The two relation checks here, IsInsideRange and ContainsRange, both answer a question about full containment. Each one requires both ranges to be valid and then asks ContainsValue about both bounds of the inner range. That is right for containment, but it is the only relation on offer, and a false answer says very little about how the two ranges actually lie.

Take a current range of [1 - 5] and another of [3 - 8], checked inclusively. ContainsRange fails because 8 is not within 1 to 5, and IsInsideRange fails because 1 is not within 3 to 8. With [1 - 2] and [7 - 8] both checks fail as well. One pair shares everything from 3 to 5 and the other shares nothing, yet the caller sees the same two answers and has to go back to Min and Max to tell them apart.

The documentation adds to the confusion. The example on IsInsideRange describes the checked range's Max being equal to the current range's Min. That is two ranges touching end to end, not one inside the other. If the current range is [3 - 5] and the checked one is [1 - 3], the inclusive check still returns false, because 5 is not within 1 to 3. The example really belongs to an overlap question, so I correct it to a shared Max, which is a case where the inclusive flag does matter for containment.

For the yes or no question I add OverlapsRange, with the same range and isInclusive parameters as its neighbours. The test is that each range starts no later than the other ends. Inclusive uses <= on both comparisons and exclusive uses < on both. For [1 - 5] and [3 - 8] that means 1 against 8 and 3 against 5, so the answer is true either way. For [1 - 3] and [3 - 5] the second comparison is 3 against 3, so it is true when inclusive and false when exclusive.

Another way to write the exclusive case is to compute the common part and demand that its Min is strictly below its Max. I reject that because of single-point ranges. The common part of [1 - 5] and [3 - 3] is [3 - 3], which would fail a strict test, although the point sits well clear of both ends of the wider range. ContainsRange probably says true for that pair even exclusively, and a range that is contained but does not overlap would be hard to explain. Comparing each start with the other end gives 1 < 3 and 3 < 5, which is the sensible true.

That comparison is only meaningful for ranges that are in order. With an inverted [5 - 1] against [0 - 10], 5 is below 10 and 0 is below 1, so the bare comparisons would claim an overlap. The existing checks already settle the policy, since an invalid range on either side gives false. I follow it, and because three methods now need the same condition I move it into a small private BothValid method. It evaluates this range first and the argument second, exactly as the two present expressions do, so their results and their short-circuiting stay as they are.

GetOverlap returns the common part: the higher of the two Min values and the lower of the two Max values. For [1 - 5] and [3 - 8] that is [3 - 5]. For [1 - 3] and [5 - 8] it comes out as [5 - 3], which is an invalid range. I keep that as the signal for no common part instead of returning null or throwing. The constructor already accepts bounds in the wrong order and tells callers to use IsValid, so the class has a way to express this, and a caller can chain on the result without a special case.

This also needs no guard for invalid inputs. If either range has its Min above its Max, the higher Min is at least that Min and the lower Max is at most that Max, so the result is still inverted. The outcome is a useful rule: the common part is valid exactly when OverlapsRange says true inclusively. Ranges that touch at one value give a single-point result such as [3 - 3], which is valid. The constructor comment should mention that its leniency is now relied upon, because adding a check there later would break GetOverlap.

GetSpan, the covering range, does need care. Taking the lower Min and higher Max of two inverted ranges can produce something that looks fine: [5 - 1] with [9 - 8] would become [5 - 8], a valid range made out of two invalid ones. So I treat an invalid range as holding nothing. If the current range is invalid the result has the other's bounds, and if the other is invalid the result has the current bounds. When both are invalid the result is a copy of the argument's bounds, still invalid. For valid inputs such as [1 - 3] and [5 - 8] the span is [1 - 8], including the gap between them.

One trap follows from this. The parameterless constructor leaves both bounds at default(T), so for numbers it is [0 - 0], which is valid and holds zero. Someone who starts with an empty-looking range and spans [5 - 8] onto it gets [0 - 8]. Changing that default is out of the question, because callers create a range that way and then set the bounds with SetMax and SetMin. I state the consequence in the constructor's summary instead.

Both methods return a new object and leave their inputs untouched. Widening or narrowing the current range in place would fit the setters, but it would make a question about two ranges alter one of them, and the setters are virtual, so a derived type may attach its own behaviour to them. ControlRange<T> derives from Range<T>, and a result computed from one is a plain Range<T> carrying only Min and Max. That seems the honest choice, since nothing here knows how further state would combine.

The double-valued Range class needs one more step. Callers construct and pass Range, not Range<double>, and inherited methods would hand them the generic base type, which does not assign to a Range variable without a cast that would fail at run time. I redeclare the two methods there with the new modifier, call the base version, and wrap its bounds in a Range. The parameter stays Range<double>, so any range over doubles is accepted. A virtual factory method would also work, but it would put an extension point on every derived type just to serve this one.

All ordering goes through CompareTo, which is the only thing the type constraint promises. Two private static helpers, Lower and Higher, pick one of two values and keep the overlap and span expressions readable. When the values compare equal the first one is returned, which for numbers makes no difference. A null range still fails with a null reference in the new methods, except in OverlapsRange when the current range is invalid, which returns false first.

Tests should pin OverlapsRange for crossing, nested, touching, disjoint and single-point pairs, with both flag values and in both directions, since swapping the two ranges must not change the answer. They should check that GetOverlap on a disjoint pair returns a range whose IsValid is false, that GetSpan ignores an invalid side and stays invalid when both are, and that neither method changes its inputs. A small case assigning the results to a Range variable fixes the double-valued return type. Cases for IsInsideRange and ContainsRange with an invalid range on each side would confirm that sharing the validity condition changes nothing.

@@ -19,8 +19,29 @@
         public Range(double min, double max) : base(min, max)
         {
         }
+
+        /// <summary>
+        /// Same as the generic version, but the result is a double-valued Range
+        /// </summary>
+        public new Range GetOverlap(Range<double> range)
+        {
+            Range<double> overlap = base.GetOverlap(range);
+            return new Range(overlap.Min, overlap.Max);
+        }
+
+        /// <summary>
+        /// Same as the generic version, but the result is a double-valued Range
+        /// </summary>
+        public new Range GetSpan(Range<double> range)
+        {
+            Range<double> span = base.GetSpan(range);
+            return new Range(span.Min, span.Max);
+        }
     }
 
+    /// <summary>
+    /// Range between two ordered values.  A range whose Min is above its Max is invalid and holds nothing.
+    /// </summary>
     public partial class Range<T> where T : System.IComparable<T>
     {
         private T _Max;
@@ -28,6 +49,7 @@
 
         /// <summary>
         /// Leaves Min and Max at default(T), which is 0 for numeric types.
+        /// That is a valid range holding one value, so GetSpan will stretch to include it.
         /// </summary>
         public Range()
         {
@@ -41,6 +63,7 @@
         public Range(T min, T max)
         {
             // Nothing checks min <= max here; call IsValid to find out.
+            // GetOverlap relies on this to return an invalid range when there is no common part.
             this.Max = max;
             this.Min = min;
         }
@@ -76,7 +99,7 @@
         /// <summary>
         /// Used to determine if range is contained within the current range. 
         /// Contained can be determined by allowing the check to be inclusive 
-        /// (Ex. The Max of the checked range is equal to the Min of the current range)
+        /// (Ex. The Max of the current range is equal to the Max of the checked range)
         /// </summary>
         /// <param name="range"></param>
         /// <param name="isInclusive"></param>
@@ -85,7 +108,7 @@
         {
             // True when this range lies within the given range, the reverse of ContainsRange; both
             // ranges must be valid or the result is false.
-            return this.IsValid() && range.IsValid() && range.ContainsValue(this.Min, isInclusive) && range.ContainsValue(this.Max, isInclusive);
+            return this.BothValid(range) && range.ContainsValue(this.Min, isInclusive) && range.ContainsValue(this.Max, isInclusive);
         }
 
         /// <summary>
@@ -100,7 +123,28 @@
         {
             // True when the given range lies within this one; an invalid range on either side
             // always gives false.
-            return this.IsValid() && range.IsValid() && this.ContainsValue(range.Min, isInclusive) && this.ContainsValue(range.Max, isInclusive);
+            return this.BothValid(range) && this.ContainsValue(range.Min, isInclusive) && this.ContainsValue(range.Max, isInclusive);
+        }
+
+        /// <summary>
+        /// Used to determine if the current range and a checked range have any part in common.
+        /// Ranges that only touch overlap when the check is inclusive
+        /// (Ex. The Max of the checked range is equal to the Min of the current range)
+        /// </summary>
+        /// <param name="range"></param>
+        /// <param name="isInclusive"></param>
+        /// <returns></returns>
+        public bool OverlapsRange(Range<T> range, bool isInclusive)
+        {
+            if (!this.BothValid(range))
+            {
+                return false;
+            }
+
+            // Each range has to start before the other one ends.
+            int thisStart = this.Min.CompareTo(range.Max);
+            int otherStart = range.Min.CompareTo(this.Max);
+            return isInclusive ? thisStart <= 0 && otherStart <= 0 : thisStart < 0 && otherStart < 0;
         }
 
         /// <summary>
@@ -123,6 +167,53 @@
         }
 
         /// <summary>
+        /// Gets the part that both ranges have in common.  The result is invalid when there is none.
+        /// </summary>
+        /// <param name="range"></param>
+        /// <returns></returns>
+        public Range<T> GetOverlap(Range<T> range)
+        {
+            // An invalid range on either side always leaves Min above Max here as well.
+            return new Range<T>(Higher(this.Min, range.Min), Lower(this.Max, range.Max));
+        }
+
+        /// <summary>
+        /// Gets the smallest range that covers both ranges, including any gap between them
+        /// </summary>
+        /// <param name="range"></param>
+        /// <returns></returns>
+        public Range<T> GetSpan(Range<T> range)
+        {
+            // An invalid range holds nothing, so its bounds must not affect the result.
+            if (!this.IsValid())
+            {
+                return new Range<T>(range.Min, range.Max);
+            }
+
+            if (!range.IsValid())
+            {
+                return new Range<T>(this.Min, this.Max);
+            }
+
+            return new Range<T>(Lower(this.Min, range.Min), Higher(this.Max, range.Max));
+        }
+
+        private bool BothValid(Range<T> range)
+        {
+            return this.IsValid() && range.IsValid();
+        }
+
+        private static T Lower(T first, T second)
+        {
+            return first.CompareTo(second) <= 0 ? first : second;
+        }
+
+        private static T Higher(T first, T second)
+        {
+            return first.CompareTo(second) >= 0 ? first : second;
+        }
+
+        /// <summary>
         /// Displays range information in the form [Min-Max]
         /// </summary>
         /// <returns></returns>
